The page for a re-referenced signal reports itself valid whatever is typed as the signal type. If the text cannot be parsed, the failure is swallowed when the page is left. The bridge quietly keeps its old type, so the user's entry is lost without a word. The create button does not catch the same failure at all.

Bad text should make the page invalid while it is being typed, show the reason at the text box, and still be there when the user comes back. The create dialog should open regardless, without a starting type. Blank text stays acceptable and leaves the type alone.

The page has a validity property that carries no information. UpdateValidity sets _isValid to true unconditionally and then raises the status event, so whoever listens is invited to look again and always gets the same answer. The signal type is free text that has to go through SignalType.Parse, so there is a real question to answer here, and the page never asks it.

The consequence shows when the page is left. The parse and the assignment to _bridge.SignalType sit in a try whose catch is empty, and the label is copied afterwards regardless. When Parse throws, the bridge takes the new label and keeps the old type. Nothing tells the user that half of the input was discarded.

The create button has the opposite fault. It parses the current text to give the dialog a starting value, with no handling of a failure in that handler. A half-typed type therefore raises an exception from a click, exactly when the user is most likely to want help building a type. Both faults have one cause: the text is never judged before something depends on it.

Take a bridge whose type prints as "Voltage" and suppose the user changes the text to "Volltage", which I assume Parse rejects. Today _isValid stays true, leaving the page runs into the empty catch, and the bridge still holds Voltage. With the new code the text change leads to UpdateValidity, the parse error comes back as a message, _isValid becomes false, the message is attached to the text box and the status event is raised. Correcting the text to "Voltage" clears the message and makes the page valid again.

The natural place for the check is UpdateValidity, because it already owns _isValid and the status event. The text box also has a TextChanged handler with an empty body, which is the obvious trigger. It is probably attached by the form designer like the click handler, and that has to be checked, since live checking depends on it. I prefer this to a message box on leaving the page: by then the user has already moved on, and the status event exists to let the host react earlier.

Not everything that reaches the check should go to the parser. Blank text is a legitimate state, because for a destination bridge the captions are leave-blank prompts, and on leaving the page blank text skips the assignment. I keep it valid for every kind of bridge. Demanding a type for the other kinds would be a new rule, and nothing in this code says that such a rule is wanted.

The second exemption is text equal to what the bridge's current type prints. A type that came from the create dialog may have a printed form that Parse does not take back, and it would be absurd to open the page on an untouched bridge and call it invalid. If such text is parsed on leaving and Parse throws, the bridge keeps the type it already has, which is the right result. The catch therefore stays, with a comment naming the two cases that can reach it.

For the reason itself I use the message of the exception that Parse throws. Composing my own sentence would need a new localised string outside this class, and it would say less than the parser can. The drawback is that the wording is only as good as the parser's. An exception with an empty message would leave the page invalid without an icon, so I derive validity from null and not from the length of the message.

An ErrorProvider fits this, as it belongs to Windows Forms, which the page already uses, and shows the message as a tooltip on an icon. I turn off blinking, since the icon comes and goes during typing. A negative padding puts it inside the right edge of the text box, so it does not depend on what sits beside the box. Because I create the provider in the class itself, I release it from the page's Disposed event.

Filling the box from code also raises TextChanged, and I do not want a check to run on a half-filled page. A loading flag starts as true, which covers anything raised during construction, before the bridge field is set. ShowSignalType holds it while it writes the text and releases it in a finally. I do not switch checking off when the page is left, because a host might do that as part of applying while the page remains on screen.

Returning to the page needs thought once it can be invalid. Activation copies the bridge's type over the text, which would erase the rejected entry and turn the page valid without the user correcting anything. So activation refills the box only the first time or when the page was valid. Rejected text stays and is checked again. A null type still leaves the box as it was.

In the create handler the text is passed on only if it parses; otherwise the dialog opens without a starting type. With "Volltage" the click no longer throws. After OK the bridge takes the dialog's type, the box shows it, and I call UpdateValidity explicitly. The loading flag suppresses the event there, and the page must become valid even if the text happens not to change.

Existing use should be unaffected. I know the page is opened from a dialog with the workspace's signal types, and that a test builds it with a null manager and then activates and leaves it. Activation of an untouched bridge meets one of the two exemptions, so no parsing happens there and the page is valid as before. The cost is one parse per change of the text, with an exception for each rejected intermediate state. For a short text typed by hand I accept that without a timer.

Tests should pin down that an untouched bridge gives a valid page, that rejected text gives an invalid one and leaves the bridge's type alone, and that correcting or clearing the text restores validity. Another should leave and reactivate the page with rejected text and expect the same text and an invalid page. It is also worth counting status events, at least one per text change, since the host probably enables its buttons from them.

@@ -2,7 +2,9 @@
  * A wizard page that edits the signal type and label of a re-referenced signal bridge. OnSetActive
  * copies the bridge's values into the text boxes, and OnKillActive writes them back. The create
  * button opens the NewSignalType dialog with the same manager and stores the type it returns on
- * the bridge. The page always reports itself valid.
+ * the bridge. The signal type text is checked while it is edited: text that SignalType.Parse
+ * rejects makes the page invalid and is marked with an error icon that carries the reason. Blank
+ * text is accepted and leaves the bridge's type as it is.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +21,12 @@
         private RereferencedSignalBridge _bridge;
         private ISignalTypeManager _manager;
         private bool _isValid;
+        // True until the page is first activated and while the page itself fills in the signal type,
+        // so the TextChanged handler only checks edits made by the user.
+        private bool _isLoading = true;
+        // Negative, so the error icon is drawn inside the right edge of the text box.
+        private const int ErrorIconPadding = -20;
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         /// <summary>
         /// Create a new instance of the page
@@ -32,6 +40,12 @@
             this.Description = Strings.RereferenceDescription;
             _bridge = bridge;
             _manager = manager;
+
+            // The icon comes and goes while the user types, so it must not blink.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconAlignment( _signalTypeTextBox, ErrorIconAlignment.MiddleRight );
+            _errorProvider.SetIconPadding( _signalTypeTextBox, ErrorIconPadding );
+            Disposed += ( sender, e ) => _errorProvider.Dispose();
         }
 
         /// <summary>
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets an indication the controls yare linked to are valid
+        /// Gets an indication that the signal type text is usable: it is blank, it is the bridge's
+        /// current type, or it can be parsed. False until the page is first activated.
         /// </summary>
         public override bool IsValid
         {
@@ -74,11 +89,11 @@
                 _signalLabelLabel.Text = Strings.SignalLabel;
             }
 
-            // A null type leaves the text box unchanged, so it still shows whatever it held
-            // before.
-            if ( _bridge.SignalType != null )
-            {
-                this._signalTypeTextBox.Text = _bridge.SignalType.ToString();
+            // Text that was rejected before the page was left stays in the box, so the user can see
+            // what makes the page invalid and correct it.
+            if ( _isLoading || _isValid )
+            {
+                ShowSignalType();
             }
             _signalLabelTextBox.Text = _bridge.Label;
 
@@ -101,7 +116,12 @@
                     _bridge.SignalType = SignalType.Parse( _signalTypeTextBox.Text );
                 }
             }
-            catch { }
+            catch
+            {
+                // Either the text is that of the bridge's own type, which simply stays, or it is
+                // rejected text that is already marked in the text box. In the second case the page
+                // remains invalid and OnSetActive leaves the text for the user to correct.
+            }
             // The label is copied even when the type could not be parsed, and an empty label is
             // stored as empty.
             _bridge.Label = _signalLabelTextBox.Text;
@@ -132,10 +152,12 @@
             using ( NewSignalType newSignalTypeDialog = new NewSignalType( _manager ) )
             {
                 // Passes the current text to the dialog as a parsed type, so its SignalType
-                // property starts with a value.
-                if ( !string.IsNullOrEmpty( _signalTypeTextBox.Text ) )
-                {
-                    newSignalTypeDialog.SignalType = SignalType.Parse( _signalTypeTextBox.Text );
+                // property starts with a value. Text that cannot be parsed is not passed on, and
+                // the dialog opens without a starting type.
+                string text = _signalTypeTextBox.Text;
+                if ( !string.IsNullOrEmpty( text ) && GetParseError( text ) == null )
+                {
+                    newSignalTypeDialog.SignalType = SignalType.Parse( text );
                 }
 
                 if ( newSignalTypeDialog.ShowDialog( this ) == DialogResult.OK )
@@ -143,20 +165,87 @@
                     // The dialog enables OK only when it has a full or main type to build from, so
                     // after OK its property holds what the manager's CreateType returned.
                     _bridge.SignalType = newSignalTypeDialog.SignalType;
+                    ShowSignalType();
+                    UpdateValidity();
+                }
+            }
+        }
+
+        private void _signalTypeTextBox_TextChanged( object sender, EventArgs e )
+        {
+            if ( !_isLoading )
+            {
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Copy the bridge's signal type into the text box without checking it
+        /// </summary>
+        private void ShowSignalType()
+        {
+            _isLoading = true;
+            try
+            {
+                // A null type leaves the text box unchanged, so it still shows whatever it held
+                // before.
+                if ( _bridge.SignalType != null )
+                {
                     _signalTypeTextBox.Text = _bridge.SignalType.ToString();
                 }
             }
-        }
-
-        private void _signalTypeTextBox_TextChanged( object sender, EventArgs e )
-        {
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the reason the signal type text cannot be used, or null if it can
+        /// </summary>
+        private string GetSignalTypeError()
+        {
+            string text = _signalTypeTextBox.Text;
+
+            // Blank text leaves the bridge's type as it is.
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return null;
+            }
+
+            // The type the bridge already has is fine, even if its text cannot be parsed back.
+            if ( _bridge.SignalType != null && text == _bridge.SignalType.ToString() )
+            {
+                return null;
+            }
+
+            return GetParseError( text );
+        }
+
+        /// <summary>
+        /// Get the message of the exception that parsing the text throws, or null if it parses
+        /// </summary>
+        private static string GetParseError( string text )
+        {
+            try
+            {
+                _ = SignalType.Parse( text );
+                return null;
+            }
+            catch ( Exception ex )
+            {
+                return ex.Message;
+            }
         }
 
         private void UpdateValidity()
         {
-            // Validity is set to true unconditionally; RaiseStatusChanged still fires so listeners
-            // refresh their state.
-            _isValid = true;
+            string error = GetSignalTypeError();
+
+            // An empty message removes the icon. RaiseStatusChanged fires even when the validity is
+            // the same as before, so listeners refresh their state.
+            _errorProvider.SetError( _signalTypeTextBox, error ?? string.Empty );
+            _isValid = error == null;
             RaiseStatusChanged();
         }
 
